Storing the device key, the account key or the app time always deletes the old file before the new encrypted text exists. If encryption or the write then fails, the value is simply gone. Registration has a related gap. It stores the device key and then the account key, so if the second store fails the device looks registered but has no account key, and movie-list and DSL encryption cannot work. Stored values should only be replaced once the new content is complete, and registration should leave both keys or neither. The read/write logic is also copy-pasted four times and should be shared. File names, grains and passphrase must not change, so existing data stays readable.

Three values live in the app data folder, each in its own file: the device key, the account key and the app time. The store and read code for them is written out six times. Each copy builds the path from `_localFilePathProvider.GetAppDataFolderPath()` and one of the filename fields. Each encrypts or decrypts with `AppDataEncryptionPassphrase` and a grain list of `DeviceUtilities.GetUniqueKey()` plus a label. On the store side, each copy deletes the existing file and then calls `File.WriteAllText` with the result of `Encrypt`.

Because of that order, there is a moment when the old value is gone and the new one is not yet on disk. `File.Delete` runs first. Only after that are the arguments of `File.WriteAllText` evaluated, which is when `Encrypt` is called. So if the encryption provider throws, or the write fails partway, the stored value is lost.

For the device key, losing the file means `IsDeviceRegistered` now returns false. For the account key, it means `EncryptMovieList`, `DecryptMovieList` and `GetDslEncryptionProvider` all get null where they need a passphrase.

Here is a concrete case. Say the device key file holds a valid key and a later `StoreDeviceKey` call hits an exception in `Encrypt`. Today the file is already deleted, `GetDeviceKey` returns null and `IsDeviceRegistered` is false. After the change, `Encrypt` runs before anything on disk is touched. The exception leaves the old file untouched, and `IsDeviceRegistered` stays true with the old key.

Registration has a second weakness. Both `RegisterDevice` and the callback inside `RegisterDeviceAsync` call `StoreDeviceKey` and then `StoreAccountKey`, with nothing tying the two together.

Take a fresh device whose account key write fails. Today the device key file exists and the account key file does not. `IsDeviceRegistered` reports true, so the app probably never retries registration, yet every account-key consumer receives null. After the change, the device key store is undone when the account key store throws. On a fresh device the device key file is removed again, `IsDeviceRegistered` is false, and the exception still reaches the caller as it does now. If there was a device key file before, its previous encrypted text is written back.

I want one shared path for these files rather than patching each copy. There are two private helpers. `WriteProtectedFile` takes a file name, a grain label and the content. `ReadProtectedFile` takes a file name and a grain label and returns null when the file is missing, exactly as `GetDeviceKey` and `GetAccountKey` do now.

Below those sit a few small helpers. One builds the path. One builds the grain list as the unique key followed by the label, in the same order as today. The third, `ReplaceFileText`, does the actual swap. It writes the text to the target name plus `PendingFileSuffix`, deletes the old file only after that write has finished, and then moves the pending file into place with `File.Move`. `File.WriteAllText` overwrites a stale pending file from an earlier failed attempt, so no extra cleanup is needed. The delete before the move is needed because `File.Move` refuses an existing destination.

A small window remains between the delete and the move. It is far narrower than the current window, which covers both encryption and the whole write. I considered recovering a leftover pending file on read. I rejected it, because a pending file can also be a partial write on a first store, and promoting that would be worse than reporting the value as missing.

The rollback lives in a new private `StoreKeys(deviceKey, accountKey)`, which both registration paths call. Before replacing the device key, it reads the current device key file as raw encrypted text, or null if there is none. If `StoreAccountKey` throws, it either deletes the device key file or writes that raw text back through `ReplaceFileText`, then rethrows.

I deliberately snapshot the encrypted text rather than calling `GetDeviceKey`. Decrypting would add a new way for registration to fail on a damaged file, which the current code never reads at all during registration. Restoring the raw bytes also reproduces the old file exactly, with no re-encryption.

The successful path is unchanged. The device key is stored before the account key, and `IsAppRuningForFirstTime` is set only after both are stored. In `RegisterDeviceAsync`, a null `Result` still skips storing and still calls the callback. When `StoreKeys` throws inside the async callback, the exception escapes before `callback()`, which is what happens today when `StoreDeviceKey` throws.

Stored formats must not move. The filename fields keep their values. The labels "DeviceKey" and "AccountKey" become the fields `DeviceKeyGrainLabel` and `AccountKeyGrainLabel` with the same text.

The app time file has always used the "AccountKey" label. It has to keep using it, or every stored time would fail to decrypt. I note that beside the label fields instead of giving app time its own label. The passphrase for all three stays `AppDataEncryptionPassphrase`. The movie list and DSL paths do not go through these helpers and are untouched.

`StoreAppTime` becomes a single call that passes `time.ToString()` through. `GetAppTime` asks `ReadProtectedFile` for the text and returns `new DateTime()` when it is null or empty. That covers both the missing-file branch and the empty-decryption branch it has today, and otherwise it returns `DateTime.Parse` as before.

The comments need to follow the behaviour. The `StoreAppTime` summary now says the old file stays until the new one is written. The `StoreDeviceKey` summary no longer claims the old file is deleted before the new key is written. The `RegisterDevice` summary now describes the rollback.

The class summary at the top still holds: separate files, a fixed passphrase, grains of unique key plus label, nothing cached. The public surface does not change. `DeviceCookieKey` and the constructor stay, so building the controller with nulls just to call `GetPslMovieEncryptionProvider` keeps working, since that method never touches the file helpers.

Tests should use a fake `IAppDataEncryptionProvider` and a temporary folder from a fake path provider. Cases to pin down:

- An `Encrypt` that throws during `StoreAppTime` leaves the previous file content in place.
- After a successful store, no file with the pending suffix remains next to the target.
- Round trips of both keys and of the app time read back what was stored.
- An `Encrypt` that throws only for the account key label makes `RegisterDevice` rethrow. `IsDeviceRegistered` is then false on a fresh folder, or the original device key file bytes are intact when one existed, and `IsAppRuningForFirstTime` stays false.
- The grain list passed to `Encrypt` is still the unique key followed by the label, and the app time still uses the account key label.

@@ -28,6 +28,17 @@
         private string DeviceKeyFilename = "fdae85dbabb34919943106c7bb7256e0";
         private string AccountKeyFilename = "250ecd5a6bf4470ca67b2ef4133a4bfb";
         /// <summary>
+        /// Grain labels that keep the protected files apart. The app time file has always used the
+        /// account key label and keeps using it, so stored times stay readable.
+        /// </summary>
+        private string DeviceKeyGrainLabel = "DeviceKey";
+        private string AccountKeyGrainLabel = "AccountKey";
+        /// <summary>
+        /// New file content is written to the target name plus this suffix and moved into place
+        /// only once it is complete.
+        /// </summary>
+        private string PendingFileSuffix = ".pending";
+        /// <summary>
         /// This chunk size is passed to every media encryption provider built below.
         /// </summary>
         private int MovieChunkSize = Constants.ChunkSize;
@@ -75,16 +86,16 @@
         }
 
         /// <summary>
-        /// The device key is stored before the account key. If RegisterClientApp throws, nothing is
-        /// stored and the flag stays unchanged.
+        /// The device key is stored before the account key. If the account key cannot be stored,
+        /// the device key file is put back as it was and the exception is rethrown. If
+        /// RegisterClientApp throws, nothing is stored. In both cases the flag stays unchanged.
         /// </summary>
         public void RegisterDevice()
         {
             string deviceKey;
             string accountKey;
             _deviceAgent.RegisterClientApp(out deviceKey, out accountKey);
-            StoreDeviceKey(deviceKey);
-            StoreAccountKey(accountKey);
+            StoreKeys(deviceKey, accountKey);
             IsAppRuningForFirstTime = true;
         }
 
@@ -99,8 +110,7 @@
             {
                 if (result.Result != null)
                 {
-                    StoreDeviceKey(result.Result.DeviceKey);
-                    StoreAccountKey(result.Result.AccountKey);
+                    StoreKeys(result.Result.DeviceKey, result.Result.AccountKey);
                     IsAppRuningForFirstTime = true;
                 }
                 callback();
@@ -167,18 +177,13 @@
 
         #region Secure App DateTime
         /// <summary>
-        /// Any old file is replaced. The time is written with ToString in the current culture, and
-        /// GetAppTime reads it back with DateTime.Parse, so both rely on the same culture settings.
+        /// Any old file is replaced, but only after the new one is fully written. The time is written
+        /// with ToString in the current culture, and GetAppTime reads it back with DateTime.Parse,
+        /// so both rely on the same culture settings.
         /// </summary>
         public void StoreAppTime(DateTime time)
         {
-            string path = _localFilePathProvider.GetAppDataFolderPath();
-            string filename = Path.Combine(path, AppTimeFileName);
-            if (File.Exists(filename))
-            {
-                File.Delete(filename);
-            }
-            File.WriteAllText(filename, _appDataEncryptionProvider.Encrypt(time.ToString(), AppDataEncryptionPassphrase, new List<string>{DeviceUtilities.GetUniqueKey(),"AccountKey"}));
+            WriteProtectedFile(AppTimeFileName, AccountKeyGrainLabel, time.ToString());
         }
 
         /// <summary>
@@ -187,35 +192,22 @@
         /// </summary>
         public DateTime GetAppTime()
         {
-            string path = _localFilePathProvider.GetAppDataFolderPath();
-            string filename = Path.Combine(path, AppTimeFileName);
-            if (File.Exists(filename))
-            {
-                string encryptedTime = File.ReadAllText(filename);
-                var time = _appDataEncryptionProvider.Decrypt(encryptedTime, AppDataEncryptionPassphrase, new List<string>{DeviceUtilities.GetUniqueKey(),"AccountKey"});
-                if (String.IsNullOrEmpty(time))
-                {
-                    return new DateTime();
-                }
-                return DateTime.Parse(time);
-            }
-            return new DateTime();
+            var time = ReadProtectedFile(AppTimeFileName, AccountKeyGrainLabel);
+            if (String.IsNullOrEmpty(time))
+            {
+                return new DateTime();
+            }
+            return DateTime.Parse(time);
         }
         #endregion
         #region Device / Account Keys
         /// <summary>
-        /// The old file is deleted before the new encrypted key is written. The "DeviceKey" grain
-        /// keeps this file apart from the account key file.
+        /// The old file stays in place until the new encrypted key is fully written. The "DeviceKey"
+        /// grain keeps this file apart from the account key file.
         /// </summary>
         private void StoreDeviceKey(string key)
         {
-            string path = _localFilePathProvider.GetAppDataFolderPath();
-            string filename = Path.Combine(path, DeviceKeyFilename);
-            if (File.Exists(filename))
-            {
-                File.Delete(filename);
-            }
-            File.WriteAllText(filename, _appDataEncryptionProvider.Encrypt(key, AppDataEncryptionPassphrase, new List<string> { DeviceUtilities.GetUniqueKey(), "DeviceKey" }));
+            WriteProtectedFile(DeviceKeyFilename, DeviceKeyGrainLabel, key);
         }
 
         /// <summary>
@@ -223,26 +215,12 @@
         /// </summary>
         private string GetDeviceKey()
         {
-            string path = _localFilePathProvider.GetAppDataFolderPath();
-            string filename = Path.Combine(path, DeviceKeyFilename);
-            if (File.Exists(filename))
-            {
-                string encryptedKey = File.ReadAllText(filename);
-                return _appDataEncryptionProvider.Decrypt(encryptedKey, AppDataEncryptionPassphrase, new List<string> { DeviceUtilities.GetUniqueKey(), "DeviceKey" });
-            }
-            return null;
-
+            return ReadProtectedFile(DeviceKeyFilename, DeviceKeyGrainLabel);
         }
 
         private void StoreAccountKey(string key)
         {
-            string path = _localFilePathProvider.GetAppDataFolderPath();
-            string filename = Path.Combine(path, AccountKeyFilename);
-            if (File.Exists(filename))
-            {
-                File.Delete(filename);
-            }
-            File.WriteAllText(filename, _appDataEncryptionProvider.Encrypt(key, AppDataEncryptionPassphrase, new List<string>{DeviceUtilities.GetUniqueKey(),"AccountKey"}));
+            WriteProtectedFile(AccountKeyFilename, AccountKeyGrainLabel, key);
         }
 
         /// <summary>
@@ -251,14 +229,85 @@
         /// </summary>
         private string GetAccountKey()
         {
-            string path = _localFilePathProvider.GetAppDataFolderPath();
-            string filename = Path.Combine(path, AccountKeyFilename);
+            return ReadProtectedFile(AccountKeyFilename, AccountKeyGrainLabel);
+        }
+
+        /// <summary>
+        /// Stores both keys as a pair. The device key file's encrypted text is kept before it is
+        /// replaced; if the account key cannot be stored, that text is put back, or the file is
+        /// removed when there was none, and the exception is rethrown.
+        /// </summary>
+        private void StoreKeys(string deviceKey, string accountKey)
+        {
+            string deviceKeyFilename = GetAppDataFilePath(DeviceKeyFilename);
+            string previousDeviceKeyFile = File.Exists(deviceKeyFilename) ? File.ReadAllText(deviceKeyFilename) : null;
+            StoreDeviceKey(deviceKey);
+            try
+            {
+                StoreAccountKey(accountKey);
+            }
+            catch
+            {
+                if (previousDeviceKeyFile == null)
+                {
+                    File.Delete(deviceKeyFilename);
+                }
+                else
+                {
+                    ReplaceFileText(deviceKeyFilename, previousDeviceKeyFile);
+                }
+                throw;
+            }
+        }
+        #endregion
+
+        #region Protected App Data Files
+        private string GetAppDataFilePath(string fileName)
+        {
+            return Path.Combine(_localFilePathProvider.GetAppDataFolderPath(), fileName);
+        }
+
+        private List<string> GetGrains(string grainLabel)
+        {
+            return new List<string> { DeviceUtilities.GetUniqueKey(), grainLabel };
+        }
+
+        /// <summary>
+        /// Encryption runs before anything on disk is touched, so a failure leaves the old file.
+        /// </summary>
+        private void WriteProtectedFile(string fileName, string grainLabel, string content)
+        {
+            string encryptedContent = _appDataEncryptionProvider.Encrypt(content, AppDataEncryptionPassphrase, GetGrains(grainLabel));
+            ReplaceFileText(GetAppDataFilePath(fileName), encryptedContent);
+        }
+
+        /// <summary>
+        /// This returns null when the file does not exist.
+        /// </summary>
+        private string ReadProtectedFile(string fileName, string grainLabel)
+        {
+            string filename = GetAppDataFilePath(fileName);
             if (File.Exists(filename))
             {
-                string encryptedKey = File.ReadAllText(filename);
-                return _appDataEncryptionProvider.Decrypt(encryptedKey, AppDataEncryptionPassphrase, new List<string> { DeviceUtilities.GetUniqueKey(), "AccountKey" });
+                string encryptedContent = File.ReadAllText(filename);
+                return _appDataEncryptionProvider.Decrypt(encryptedContent, AppDataEncryptionPassphrase, GetGrains(grainLabel));
             }
             return null;
+        }
+
+        /// <summary>
+        /// The text goes to a pending file first; the old file is deleted only after that write has
+        /// finished, and the pending file is then moved into its place.
+        /// </summary>
+        private void ReplaceFileText(string filename, string text)
+        {
+            string pendingFilename = filename + PendingFileSuffix;
+            File.WriteAllText(pendingFilename, text);
+            if (File.Exists(filename))
+            {
+                File.Delete(filename);
+            }
+            File.Move(pendingFilename, filename);
         }
         #endregion
     }
